The notifications report query and the two SMS subscriber writes each repeat the same connection routine: create, open, run, swallow any failure, close in finally. The subscriber writes also share a runner that binds both @PhoneNumber and @CarrierName to every statement. So removing a number has to pass a carrier it never uses, and any future subscriber statement would inherit bindings it does not reference. I want one place that owns the connection handling, and each subscriber statement to bind only the parameters it names. Results, return values and failure behaviour must not change for any caller.

Today GetDataTableNotifications and ExecuteSubscriber each build a SQLiteConnection, set its ConnectionString from _sConnectionString, open it, do their work inside try, swallow any exception and call Close in finally. The notifications method uses a bare catch { }. The subscriber runner uses catch (Exception) and resets result to false. That resetting is redundant, because result starts as false and is only assigned by the last statement in the try. The two copies already differ in small ways, and any further statement in this area would pick one of them to copy. I would rather have a single routine that holds the open and close, with each method supplying only the work it does on the open connection.

The second weakness is in how the subscriber parameters are passed. ExecuteSubscriber takes phoneNumber and carrierName as fixed arguments and always binds both @PhoneNumber and @CarrierName to whatever statement it receives. DeleteSubscriber therefore passes null for a carrier its DELETE never mentions, and a comment has to explain why. The runner quietly assumes that every subscriber statement uses exactly those two names. A statement keyed on the carrier alone, or one that used a third column, would not fit without changing the signature again.

My plan is a private RunOnOwnConnection that takes an Action<SQLiteConnection>. It creates the connection, opens it, invokes the work, swallows any failure and closes in finally. Both bodies become lambdas passed to it. ExecuteSubscriber will take the query plus a params array of SQLiteParameter and hand that array to the command with Parameters.AddRange. A small static SubscriberParameter builds a DbType.String parameter with its value, so each caller states exactly what its SQL names. InsertSubscriber supplies @PhoneNumber and @CarrierName. DeleteSubscriber supplies only @PhoneNumber.

The helper takes an Action rather than a Func returning a value, because of how GetDataTableNotifications behaves on failure. The table is created before the connection is touched, and if Fill throws partway, the table keeps whatever it had received. A Func with a fallback value would tempt me to return a fresh empty table on failure, and that would change the result. With an Action, dtbl is still declared outside, Fill still writes into it, and the method still returns that same object. The same reasoning applies to ExecuteSubscriber: result is declared outside, assigned by the last statement inside the lambda, and returned afterwards. Any exception before that assignment leaves it false, exactly as the old catch did.

I also considered keeping the two string arguments on ExecuteSubscriber and only binding @CarrierName when it is not null. That would break the insert for a caller that legitimately passes a null carrier, since the INSERT names @CarrierName and would find it unbound. Binding what the statement names, chosen by the caller who wrote that statement, avoids guessing from values.

Inside the notifications lambda the braces sit at the same indentation as the old try block, so the long SQL string, its comments and the adapter lines do not move. The comment about the table being created before the try needs rewording, because there is no try in that method any more. The file header also needs rewording. It says each method opens its own connection, which becomes the helper's job, and it says the same two parameters are bound to whichever statement is given, which stops being true. The DeleteSubscriber comment about the null carrier being bound but unused must lose its second sentence. The InsertSubscriber comment about OR IGNORE returning false when the row is skipped stays accurate, because ExecuteNonQuery still counts rows the same way.

Take an insert of phone "5551234" with carrier "Telcel" into a table that does not have that number. Today both parameters are bound, the row is inserted, ExecuteNonQuery returns 1 and the method returns true. Afterwards the same two parameters are bound by name, the same statement runs, and it returns true. Repeating the call hits OR IGNORE, counts 0 rows and returns false both before and after.

Now take DeleteSubscriber("5551234") when the number is stored. Today @PhoneNumber is bound to "5551234" and @CarrierName to null, one row is deleted and the method returns true. Afterwards only @PhoneNumber is bound. The DELETE finds the same row and returns true. With a number that is not stored, 0 rows are affected and both versions return false.

Null values behave the same as before. SubscriberParameter sets Value to the given string even when it is null, just as the old Add(...).Value = carrierName did. So InsertSubscriber with a null carrier still binds NULL to CarrierName, and a null phone number still binds NULL to PhoneNumber. AddRange with an empty params array simply adds nothing, so a parameterless statement would also work.

The exception handling widens in form but not in effect. The old subscriber catch (Exception) becomes the bare catch { } in the helper. For managed code both catch everything that can reach them here, and neither path rethrows. Close still runs in finally on every path, including when Open itself throws, because the connection is created before the try just as it was. The public signatures GetDataTableNotifications(), InsertSubscriber(string, string) and DeleteSubscriber(string) do not change. PosMain reaches this class through dbControl.Db, so callers there compile and behave as before. Since DbsqLiteManage is partial, I need to choose private names that are unlikely to clash with members in the other parts of the class. RunOnOwnConnection and SubscriberParameter are specific enough, though that probably still needs a quick build to confirm.

A test should pin down the observable contract. An insert of a new number returns true, and a second insert of the same number returns false. A delete of a stored number returns true, and a delete of an absent one returns false. An insert with a null carrier succeeds and stores NULL. The notifications report on an unreachable or invalid database path returns a non-null DataTable with no columns. On a seeded table it yields the seven columns in NotStartDate-then-NotId descending order.

Action is in System, which the file already imports, so nothing new has to be imported. SQLiteParameter, its (string, DbType) constructor and SQLiteParameterCollection.AddRange all come from System.Data.SQLite, which the file already uses.

@@ -1,8 +1,9 @@
 /*
  * Fills a DataTable of all notifications for a report, and adds or removes phone numbers in the
- * SMS subscriber table. Each method opens its own connection and closes it in finally. A failure
+ * SMS subscriber table. Every method runs its work through RunOnOwnConnection, which opens a
+ * connection of its own, swallows any failure and closes the connection in finally. A failure
  * returns an empty table or false rather than throwing. Both subscriber writes go through
- * ExecuteSubscriber, which binds the same two parameters to whichever statement it is given.
+ * ExecuteSubscriber, and each binds only the parameters its own statement names.
  */
 using System;
 using System.Data;
@@ -20,15 +21,11 @@
         /// </summary>
         public DataTable GetDataTableNotifications()
         {
-            SQLiteConnection cnn = new SQLiteConnection();
-            // Created before the try, so a failure returns an empty table with no columns rather
-            // than null.
+            // Created outside the connection work, so a failure returns an empty table with no
+            // columns rather than null.
             DataTable dtbl = new DataTable();
-            try
+            RunOnOwnConnection(cnn =>
             {
-                cnn.ConnectionString = _sConnectionString;
-                cnn.Open();
-
                 // The SQL turns type ids 1 to 4 into labels, and any other id becomes an empty
                 // string. Checked = 1 shows as 'Sí', while any other value, NULL included, shows
                 // as 'No'. The aliases become the DataTable's column names. NotId DESC orders
@@ -49,12 +46,7 @@
                 // Fill creates the columns from the aliases and adds every row. If it throws, the
                 // table may be left with whatever it had received.
                 da.Fill(dtbl);
-            }
-            catch { }
-            finally
-            {
-                cnn.Close();
-            }
+            });
             return dtbl;
         }
 
@@ -69,7 +61,9 @@
         {
             // When OR IGNORE skips the row, ExecuteNonQuery counts 0 rows, so this returns false
             // just as a failure does.
-            return ExecuteSubscriber("INSERT OR IGNORE INTO subscribers (PhoneNumber, CarrierName) VALUES (@PhoneNumber, @CarrierName)", phoneNumber, carrierName);
+            return ExecuteSubscriber("INSERT OR IGNORE INTO subscribers (PhoneNumber, CarrierName) VALUES (@PhoneNumber, @CarrierName)",
+                SubscriberParameter("@PhoneNumber", phoneNumber),
+                SubscriberParameter("@CarrierName", carrierName));
         }
 
         /// <summary>
@@ -77,37 +71,55 @@
         /// </summary>
         public bool DeleteSubscriber(string phoneNumber)
         {
-            // Returns false when the number was not stored. The null carrier is bound but not
-            // referenced by this SQL.
-            return ExecuteSubscriber("DELETE FROM subscribers WHERE PhoneNumber = @PhoneNumber", phoneNumber, null);
+            // Returns false when the number was not stored.
+            return ExecuteSubscriber("DELETE FROM subscribers WHERE PhoneNumber = @PhoneNumber",
+                SubscriberParameter("@PhoneNumber", phoneNumber));
         }
 
         /// <summary>
         /// Returns true only when the statement changed at least one row.
         /// </summary>
-        private bool ExecuteSubscriber(string strQuery, string phoneNumber, string carrierName)
+        private bool ExecuteSubscriber(string strQuery, params SQLiteParameter[] parameters)
         {
             bool result = false;
+            RunOnOwnConnection(cnn =>
+            {
+                SQLiteCommand command = new SQLiteCommand(strQuery, cnn);
+                command.Parameters.AddRange(parameters);
+                // Assigned last, so a failure anywhere before it leaves result false.
+                result = command.ExecuteNonQuery() > 0;
+            });
+            return result;
+        }
+
+        /// <summary>
+        /// A string parameter for a subscriber statement; a null value binds as NULL.
+        /// </summary>
+        private static SQLiteParameter SubscriberParameter(string name, string value)
+        {
+            SQLiteParameter parameter = new SQLiteParameter(name, DbType.String);
+            parameter.Value = value;
+            return parameter;
+        }
+
+        /// <summary>
+        /// Opens a connection of its own, hands it to work and closes it in finally. Any failure is
+        /// swallowed; the caller keeps whatever state work left behind.
+        /// </summary>
+        private void RunOnOwnConnection(Action<SQLiteConnection> work)
+        {
             SQLiteConnection cnn = new SQLiteConnection();
             try
             {
                 cnn.ConnectionString = _sConnectionString;
                 cnn.Open();
-
-                SQLiteCommand command = new SQLiteCommand(strQuery, cnn);
-                command.Parameters.Add("@PhoneNumber", DbType.String).Value = phoneNumber;
-                command.Parameters.Add("@CarrierName", DbType.String).Value = carrierName;
-                result = command.ExecuteNonQuery() > 0;
+                work(cnn);
             }
-            catch (Exception)
-            {
-                result = false;
-            }
+            catch { }
             finally
             {
                 cnn.Close();
             }
-            return result;
         }
 
         #endregion
